The VM listing ends without any summary, and an inventory with no VMs prints nothing at all, which is easily mistaken for a listing that never ran. End each listing with a line giving the number of VMs and how many are in each power state, so an empty result is recognisable and two listings compare at a glance.

Print walks the ObjectContent array and writes one line per object: its type, its reference value, then name=value pairs. It keeps no tally, and because a null array is replaced by an empty one, an empty inventory produces no output at all. Someone running the example then has to guess whether the query returned nothing or the listing was never reached, and with a longer inventory has to count lines by hand to compare results.

I want the summary inside Print, since every property already passes through its inner loop there. Counting needs no further server call and no different property filter, and whatever is printed is what gets counted. The total comes from the array length. For the states I use a dictionary sorted with the ordinal comparer, so the order on the closing line doesn't depend on which VM the server happens to return first. Keying on the text of the value avoids a fixed list of states here. That requires System.Collections.Generic, which goes in with the other imports.

Take two objects, one with runtime.powerState=poweredOn and one with runtime.powerState=poweredOff. Today that gives two lines and stops; with the change the same two lines are followed by "  total: 2 poweredOff=1 poweredOn=1". A null or empty array gives no output today and "  total: 0" afterwards, so the comment saying that an empty inventory prints nothing has to change too.

An object can arrive without a power state, for instance with a null propSet, which the loop already tolerates. I count such an object as unknown, so the per-state numbers always add up to the total. The per-object lines keep their format, but anything that reads this console output will meet one extra line per listing. A test should pin down the mixed case, the empty case and an object lacking the power state.

@@ -2,6 +2,7 @@
 // VimApi.InternalVimService, once blocking and once with ...Async and its ...Completed event.
 //   Examples.exe vimapi <server url> <user> <password>
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Web.Services.Protocols;
@@ -181,18 +182,33 @@
         private static void Print(ObjectContent[] objects)
         {
             // A null array or propSet is treated as empty, so an inventory with no VMs prints
-            // nothing.
-            foreach (ObjectContent oc in objects ?? new ObjectContent[0])
-            {
+            // only a total of 0.
+            ObjectContent[] found = objects ?? new ObjectContent[0];
+            SortedDictionary<string, int> states = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (ObjectContent oc in found)
+            {
+                // An object that reports no power state is counted as unknown, so the counts
+                // always add up to the total.
+                string state = "unknown";
                 // Each line starts with the object's type and reference value, followed by
                 // name=value pairs.
                 Console.Write("  " + oc.obj.type + " " + oc.obj.Value + ":");
                 foreach (DynamicProperty p in oc.propSet ?? new DynamicProperty[0])
                 {
                     Console.Write(" " + p.name + "=" + p.val);
+                    if (p.name == "runtime.powerState" && p.val != null) state = p.val.ToString();
                 }
                 Console.WriteLine();
-            }
+                int count;
+                states.TryGetValue(state, out count);
+                states[state] = count + 1;
+            }
+            Console.Write("  total: " + found.Length);
+            foreach (KeyValuePair<string, int> entry in states)
+            {
+                Console.Write(" " + entry.Key + "=" + entry.Value);
+            }
+            Console.WriteLine();
         }
     }
 }
